The Wi-Fi name lookup misses a connected network when Windows reports extra attributes for it, such as hotspot or interworking support, so the SSID comes back empty although the machine is online. Any network that Windows marks as connected should be recognised, whatever else is reported about it.

The loop decides whether an entry is the connected one by comparing dwFlags as a whole number. It lets an entry through only when the value equals WLAN_AVAILABLE_NETWORK_CONNECTED, or that constant plus WLAN_AVAILABLE_NETWORK_PROFILE_NAME_EQUAL_TO_SSID. In the Windows WLAN API this field is a bit mask, and further bits describe things unrelated to the connection, such as interworking or Hotspot 2.0 support. One such bit is enough to make both comparisons fail, and the connected network is then skipped like any other.

In the Windows API the connected bit is 1, the profile bit is 2 and interworking support is 8; I take it that the two constants used here carry the first two values. A connected network with a saved profile and interworking support then has flags 11. Today 11 differs from both 1 and 3, so the entry hits the continue. With a bit test, 11 & 1 gives 1 and the entry is kept. A network with a profile that is not connected has flags 2; it is skipped today, and 2 & 1 gives 0, so it is still skipped.

I could extend the condition with more sums, but every additional attribute doubles the combinations and a future flag would break it again. Testing the single bit states what the loop wants to know. I put it in a small private helper, IsConnected, next to OnError, so the reason for ignoring the other bits has one place to live. The comment that says other combinations are skipped becomes false and has to go.

Values 1 and 3 are accepted as before. The visible difference is that an entry with additional bits can now supply the SSID, and if it comes ahead of an exact match it probably wins; both should normally name the same network. A test should pin down flags 1, 3 and 11 as connected, and 0, 2 and 10 as not connected.

@@ -70,10 +70,7 @@
             }
 
             WLAN_AVAILABLE_NETWORK networkValue = network.Value;
-            // An entry counts as connected only when its flags equal either the connected flag
-            // alone or connected plus profile-name-equals-SSID; any other combination is skipped.
-            if (networkValue.dwFlags != WLAN_AVAILABLE_NETWORK_FLAG.WLAN_AVAILABLE_NETWORK_CONNECTED &&
-                  networkValue.dwFlags != WLAN_AVAILABLE_NETWORK_FLAG.WLAN_AVAILABLE_NETWORK_CONNECTED + WLAN_AVAILABLE_NETWORK_FLAG.WLAN_AVAILABLE_NETWORK_PROFILE_NAME_EQUAL_TO_SSID)
+            if (!IsConnected(networkValue))
             {
                 continue;
             }
@@ -92,6 +89,18 @@
     }
 
 
+    /// <summary>
+    /// Tells whether Windows marks the network as connected.
+    /// </summary>
+    /// <remarks>
+    /// dwFlags is a bit mask. Only the connected bit is tested, because the other bits describe
+    /// attributes such as a saved profile or hotspot support and may be set in any combination.
+    /// </remarks>
+    private static bool IsConnected(WLAN_AVAILABLE_NETWORK network)
+    {
+        return (network.dwFlags & WLAN_AVAILABLE_NETWORK_FLAG.WLAN_AVAILABLE_NETWORK_CONNECTED) != 0;
+    }
+
     private static string OnError(IntPtr handle)
     {
         WLANMethods.WlanCloseHandle(handle, IntPtr.Zero);
